Code that shows label drafts has no way to learn that the drafts have changed through this client. Clear, create, delete and update return only to their immediate caller, so another part of the program holding the same client keeps showing a stale list until it polls.

Let interested code subscribe on the client and be told once one of these four requests has been answered, whether sent blocking or async. Subscribers should hear before the caller gets its result. A failed request must tell nobody, and a failing subscriber must not make a successful request look failed.

The four operations that alter label drafts, clear, create, delete and update, each hand their answer to exactly one party: whoever made the call. The blocking forms return the result of `_httpSender.Post` directly, and the async forms return the task from `_httpSender.PostAsync`. The header comment says the class keeps no state between calls beyond what the base class holds, so there is nowhere for a second interested party to register. If one screen deletes a draft and another lists drafts, the second can only ask again on a timer or be wired to the first by hand.

The client is the natural place to close that gap, because it knows which operations are writes and it sees each of them come back. I add an ordinary .NET event, `LabelDraftsChanged`, raised after each of the four writes. The reads mentioned in the header comment have no reason to raise it. If they did, a subscriber that reloads its list in the handler would trigger itself again.

The event needs a type through which it can be reached. The class is internal, and the program registers it under `ILabelDraftApiServiceClient`, so an event on the class alone would be out of reach for code in another assembly. Extending the existing interfaces would oblige any other implementation of them, test doubles for example, to supply the event. A small public interface, `ILabelDraftChangeNotifier`, implemented alongside the two existing ones, avoids that. A consumer that holds the client converts it to that interface and subscribes, and the existing registrations still compile because the class keeps its base, its interfaces and its name.

The event carries no payload. I could pass the kind of operation or the response, but the four responses differ in type: `Unit`, `int`, `DeleteResultCode` and `Unit` again. I also do not know enough about what a subscriber would do with them. A list view reloads in every case, so `EventArgs.Empty` is enough, and a richer argument can be designed once something needs it.

What the event promises has to be worded with care. A `Response<DeleteResultCode>` can probably say that nothing was deleted, and a response may well carry an error rather than a success. I do not inspect it, so the event means that a write was answered and the drafts may have changed. An unnecessary reload is cheap, whereas guessing at the meaning of result codes in a transport class would be fragile. The comment on the interface says this plainly.

In the blocking forms the answer is now held in a local, the event is raised, and then the answer is returned. Take `CreateLabelDraft` with a sender that answers with some `Response<int>`. Under the present lines the caller gets that object and nobody else hears anything. Under the new lines one subscriber is called once and the caller then gets the same object. If `Post` throws a `TimeoutException` instead, control leaves before the raise, so the subscriber is not called and the exception reaches the existing catch just as it does today.

The async forms need something that runs after the sender's task completes. The present lines call `task.ConfigureAwait(false)` and drop what it returns, which has no effect on the task being handed back. In these four methods I replace that with a helper, `NotifyWhenAnsweredAsync`, that awaits the task with `ConfigureAwait(false)`, raises the event and returns the response. The sender is still called directly in the method itself, so anything it throws before producing a task is still thrown straight at the caller.

For `DeleteLabelDraftAsync` with a task that later completes, the caller today holds the sender's own task. Afterwards it holds a task that completes with the same response once the subscribers have run. If the sender's task faults, the await rethrows, the raise is skipped and the returned task is faulted. A cancelled task ends up cancelled in the same way. One subtle difference is that a task faulted with several exceptions at once surfaces only the first, which is also what any awaiting caller sees today.

A subscriber that throws deserves the most thought. The blocking raise sits inside the `try`, so an escaping exception would be handled as though the send had failed. A caller of `CreateLabelDraft` might then retry and create a second draft although the first went through. So `RaiseLabelDraftsChanged` walks the invocation list, catches per subscriber and writes the exception text with `_log.Warn`, the level the header comment describes for the blocking forms. Every other subscriber is still called, and the caller still gets its answer.

Threads matter too. After an async write the handler runs on whichever thread finishes the await, so a user interface subscriber has to move to its own thread. Subscribers also run before the result is released, so a slow handler delays the caller. I accept both and document them on the interface. Raising on a separate background task would hide the ordering, and a caller could then continue before subscribers had even started.

Subscribers belong to one client instance. If the container creates a new client on each resolve, two consumers would hold different objects and would not hear each other. How long the registrations keep an instance alive still has to be checked by whoever first subscribes. I prefer that to a static event, which would keep every forgotten subscriber alive for the life of the process. The header sentence about holding no state stops being true, so it now names the subscribers as the one thing the class keeps.

Tests should use a fake sender and count notifications. Each of the four writes, in both forms, should give exactly one on success and none when the sender throws or its task faults. Another case should hold an async send open and show that nothing is raised until it completes. A last one should attach a throwing subscriber ahead of a well-behaved one and check that the second is still called, the response comes back and a warning is logged.

@@ -4,8 +4,9 @@
  * the same request to the same route. Every call goes through the inherited IHttpSender as a POST,
  * including the reads, with the route parts "inventory", "labelDraft" and the action name in camel
  * case. The blocking forms share one pattern: they catch anything, write the full exception text
- * to the log at Warn and rethrow. The class keeps no state between calls beyond what the base
- * class holds.
+ * to the log at Warn and rethrow. Once a clear, create, delete or update request is answered, the
+ * LabelDraftsChanged event is raised; the reads never raise it. Its subscribers are the only state
+ * the class keeps between calls beyond what the base class holds.
  */
 using System;
 using Qualara.Inventory.Web.ServiceClients;
@@ -17,9 +18,26 @@
 	using Qualara.Core.Contract.Logging;
 
 
+	/// <summary>
+	/// Implemented by the label-draft client, for code that shows drafts and has to know when to
+	/// reload them.
+	/// </summary>
+	public interface ILabelDraftChangeNotifier
+	{
+		/// <summary>
+		/// Raised after a clear, create, delete or update sent through this client instance has
+		/// been answered, and before its caller gets the response. The response is not inspected,
+		/// so the drafts may have changed but need not have. After an async call the handler can
+		/// run on any thread.
+		/// </summary>
+		event EventHandler LabelDraftsChanged;
+	}
+
 	internal class LabelDraftApiServiceClient : WebClient<ILabelDraftApiServiceAsyncClient>,
-		ILabelDraftApiServiceAsyncClient, ILabelDraftApiServiceClient
+		ILabelDraftApiServiceAsyncClient, ILabelDraftApiServiceClient, ILabelDraftChangeNotifier
 	{
+		public event EventHandler LabelDraftsChanged;
+
 		/// <summary>
 		/// The config, typed logger and sender go to WebClient. The _log and _httpSender members
 		/// used below are not declared here and come from that base class.
@@ -37,9 +55,8 @@
 		public System.Threading.Tasks.Task<Response<Unit>> ClearLabelDraftAsync(ClearLabelDraftCommand command)
 		{
 			var task = _httpSender.PostAsync<Response<Unit>>(command, "inventory", "labelDraft", "clearLabelDraft");
-			task.ConfigureAwait(false);
-			
-			return task;
+			
+			return NotifyWhenAnsweredAsync(task);
 		}
 
 		/// <summary>
@@ -50,7 +67,10 @@
 		{
 			try
 			{
-				return _httpSender.Post<Response<Unit>>(command, "inventory", "labelDraft", "clearLabelDraft");
+				var response = _httpSender.Post<Response<Unit>>(command, "inventory", "labelDraft", "clearLabelDraft");
+				RaiseLabelDraftsChanged();
+
+				return response;
 			}
 			catch (Exception ex)
 			{
@@ -66,16 +86,18 @@
 		public System.Threading.Tasks.Task<Response<int>> CreateLabelDraftAsync(CreateLabelDraftCommand command)
 		{
 			var task = _httpSender.PostAsync<Response<int>>(command, "inventory", "labelDraft", "createLabelDraft");
-			task.ConfigureAwait(false);
-			
-			return task;
+			
+			return NotifyWhenAnsweredAsync(task);
 		}
 
 		public Response<int> CreateLabelDraft(CreateLabelDraftCommand command)
 		{
 			try
 			{
-				return _httpSender.Post<Response<int>>(command, "inventory", "labelDraft", "createLabelDraft");
+				var response = _httpSender.Post<Response<int>>(command, "inventory", "labelDraft", "createLabelDraft");
+				RaiseLabelDraftsChanged();
+
+				return response;
 			}
 			catch (Exception ex)
 			{
@@ -91,16 +113,18 @@
 		public System.Threading.Tasks.Task<Response<DeleteResultCode>> DeleteLabelDraftAsync(DeleteLabelDraftCommand command)
 		{
 			var task = _httpSender.PostAsync<Response<DeleteResultCode>>(command, "inventory", "labelDraft", "deleteLabelDraft");
-			task.ConfigureAwait(false);
-			
-			return task;
+			
+			return NotifyWhenAnsweredAsync(task);
 		}
 
 		public Response<DeleteResultCode> DeleteLabelDraft(DeleteLabelDraftCommand command)
 		{
 			try
 			{
-				return _httpSender.Post<Response<DeleteResultCode>>(command, "inventory", "labelDraft", "deleteLabelDraft");
+				var response = _httpSender.Post<Response<DeleteResultCode>>(command, "inventory", "labelDraft", "deleteLabelDraft");
+				RaiseLabelDraftsChanged();
+
+				return response;
 			}
 			catch (Exception ex)
 			{
@@ -162,22 +186,58 @@
 		public System.Threading.Tasks.Task<Response<Unit>> UpdateLabelDraftAsync(UpdateLabelDraftCommand command)
 		{
 			var task = _httpSender.PostAsync<Response<Unit>>(command, "inventory", "labelDraft", "updateLabelDraft");
-			task.ConfigureAwait(false);
-			
-			return task;
+			
+			return NotifyWhenAnsweredAsync(task);
 		}
 
 		public Response<Unit> UpdateLabelDraft(UpdateLabelDraftCommand command)
 		{
 			try
 			{
-				return _httpSender.Post<Response<Unit>>(command, "inventory", "labelDraft", "updateLabelDraft");
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-
-				throw;
+				var response = _httpSender.Post<Response<Unit>>(command, "inventory", "labelDraft", "updateLabelDraft");
+				RaiseLabelDraftsChanged();
+
+				return response;
+			}
+			catch (Exception ex)
+			{
+				_log.Warn(ex.ToString());
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// A faulted or cancelled send leaves at the await, so it raises nothing.
+		/// </summary>
+		private async System.Threading.Tasks.Task<T> NotifyWhenAnsweredAsync<T>(System.Threading.Tasks.Task<T> task)
+		{
+			var response = await task.ConfigureAwait(false);
+			RaiseLabelDraftsChanged();
+
+			return response;
+		}
+
+		/// <summary>
+		/// A subscriber's exception is logged and dropped. The request has already been answered,
+		/// and the caller must not take it for a failed one and send it again.
+		/// </summary>
+		private void RaiseLabelDraftsChanged()
+		{
+			var handlers = LabelDraftsChanged;
+			if (handlers == null)
+				return;
+
+			foreach (EventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, EventArgs.Empty);
+				}
+				catch (Exception ex)
+				{
+					_log.Warn(ex.ToString());
+				}
 			}
 		}
 	} // LabelDraftApiServiceClient
